Files downloaded from shard links in the embedded browser are saved under a random identifier. Whatever program opens the attachment shows a meaningless title, and two open attachments cannot be told apart. A link that carries its own extension also gets a doubled dot, and a query after it ends up inside the extension.

Downloads should keep the name the link gives them, with the correct extension, and remain safe to store on Windows. Two downloads must never share a file, even while both are running. The progress dialog's title should also say which file is being fetched.

The place that decides what a downloaded file is called is GetTempFilePath. Today it works out only an extension and glues it to Guid.NewGuid(), so nothing of the link's own name survives. The file is later handed to another program, and that program shows the identifier in its title. A user who opens three attachments gets three windows with nothing to distinguish them.

The extension logic has its own trouble. When the URL has no format value, the code falls back to Path.GetExtension on the whole URL text. That method returns the extension with its leading dot, and string.Concat then puts another dot in front of it. It also knows nothing of queries, so everything after the last dot counts as the extension.

Take a link whose path ends in /shard/s1/res/42/Quarterly%20report.pdf. Under the present lines ext is ".pdf" and the file becomes a GUID followed by "..pdf". Under the new lines the last segment is decoded to "Quarterly report.pdf", the extension is "pdf", the base name is "Quarterly report", and the file is stored as "Quarterly report.pdf". If that name is already taken, the next one is "Quarterly report (2).pdf".

Now take the same kind of link ending in report.pdf?width=200. Today the extension comes out as ".pdf?width=200", and a question mark is not allowed in a Windows file name, so the download most likely cannot be written at all. With the new lines the name is read from AbsolutePath, which has no query, and the result is simply "report.pdf".

The format value has to keep its priority. A link such as /shard/s1/res/42?format=pdf gives a GUID with ".pdf" today, and that extension probably decides how the file is treated once it arrives, so I use the same pattern against the same text. The result becomes "42.pdf". If the segment already ends in the format's extension I drop it from the base, so report.pdf?format=pdf does not become "report.pdf.pdf". If it ends in something else I keep the whole segment, because "report.v2" with format=pdf reads better as "report.v2.pdf" than as "report.pdf".

There is one behaviour I could easily break. A link like /shard/s1/res/42?name=a.pdf gets a pdf extension today, purely because the text of the whole URL happens to end that way. Reading only the path would turn it into "tmp". So when the segment has no extension I still look at the end of the query, and only a plain word after the last dot counts. That link gives "42.pdf", and one with no extension anywhere still ends in "tmp".

A GUID is always a legal file name; a segment from a URL is not. Decoding can produce a slash, a backslash, a colon or a control character, so the segment is split on Path.GetInvalidFileNameChars and joined with underscores. This happens before Path.GetExtension sees it, which matters because the .NET Framework version of that method throws on some of those characters. Trailing dots and spaces are trimmed too, since Windows drops them silently and the path on disk would no longer match the one we hold.

Two more Windows rules need care. Names such as "con" or "nul" refer to devices even with an extension, so they get a leading underscore: "nul.txt" becomes "_nul.txt". Very long segments could push the path over the system limit, so the base name is cut at 80 characters. The extension is not cut, which leaves an absurdly long one no better off than it is now. When nothing usable is left, for instance because the path ends in a slash, the base name falls back to a GUID as today.

Uniqueness is the part the GUID gave us for free, and it has to be replaced deliberately. Checking File.Exists alone is not enough, because a download that has only just begun may not have created its file yet. Two quick clicks on the same link would then both receive "report.pdf". I therefore keep a static set of the paths handed out in this process and take the first name that is neither in the set nor on disk, all under one lock. The set is static because several browser windows can store into the same folder, and it ignores case because the Windows file system normally does.

I considered giving each download its own GUID-named subfolder, which would allow the exact name every time. It changes the layout of the note-history folder, though, and I would have to check whether anything else walks or cleans that folder expecting files at the top level. Creating an empty placeholder file to claim the name is worse: a failed download would leave a file that exists and looks finished. Numbered names in the same folder avoid both problems.

A reserved path is never released, so a download that fails and is retried gets "(2)" even though no first file exists. I accept that. Releasing it would depend on knowing reliably how and when a failed or cancelled download reports back, and guessing wrong would bring the collision back. The set grows by one short string per download, which is negligible.

The present code deletes the target when it already exists. With GUIDs that branch practically never runs, but with readable names it would delete an earlier attachment that the user may still have open. Moving to the next number makes the deletion both unnecessary and wrong, so it goes away.

Once a real name is available, the progress dialog can use it. Its title is currently only the NoteHistory_DownloadProgress text, so two simultaneous downloads show two identical dialogs. I append the file name taken from the same path the download writes to, so the title and the stored file always agree, including any number.

A test should pin down the names for a fixed set of URLs in an empty folder: a plain segment with an escaped space, a segment with a query behind it, a format value with and without a matching extension, an extension found only in the query, a path ending in a slash, an encoded backslash and a device name. Separately, asking twice for the same URL without creating any file in between must give two different paths, and a file already on disk under the first name must still be there afterwards.

@@ -5,7 +5,8 @@
  * configured web server get an auth cookie, and every request gets an Accept-Language header; the
  * shared token is refreshed through a background task when a frame request finds it more than a
  * minute old. Navigations are intercepted: shard links on that server are downloaded with the
- * page's cookies and then imported or opened by the shell, while targeted links open externally.
+ * page's cookies, stored under the name the link gives them, and then imported or opened by the
+ * shell, while targeted links open externally.
  * Create picks the subclass by browser type, obtains a token if one is needed, and builds and
  * decorates the window.
  */
@@ -62,6 +63,13 @@
 		private const int	AuthRefreshTime = 60 * 1000;
 
 		/// <summary>
+		/// Longest base name, in characters, taken over from a download link, and the extension
+		/// used when the link does not reveal one.
+		/// </summary>
+		private const int	MaxDownloadNameLength = 80;
+		private const string	DefaultDownloadExtension = "tmp";
+
+		/// <summary>
 		/// Win32 message ids handled in WndProcHook: the window is about to move or resize, and the
 		/// non-client area is being activated or deactivated.
 		/// </summary>
@@ -73,6 +81,22 @@
 		/// it and clears it after the browser has loaded, and only the last such URL is kept.
 		/// </summary>
 		private string	_pendingUrl;
+
+		/// <summary>
+		/// Paths already handed out to downloads by any browser window of this process. A running
+		/// download may not have created its file yet, so checking the disk alone is not enough.
+		/// </summary>
+		private static readonly object	_downloadPathsSync = new object();
+		private static readonly HashSet<string>	_downloadPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Patterns for the format=xxx value of a link, for an extension at the very end of its
+		/// query, and for names that Windows reserves for devices.
+		/// </summary>
+		private static readonly Regex	_formatFilter = new Regex("format\\=(?<ext>\\w+)");
+		private static readonly Regex	_queryExtensionFilter = new Regex("\\.(?<ext>\\w+)$");
+		private static readonly Regex	_deviceNameFilter = new Regex("^(con|prn|aux|nul|com[0-9]|lpt[0-9])(\\.|$)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		
 		public ChromeController ChromeController { get; protected set; }
 		public ChromeWrapper ChromeWrapper { get; protected set; }
@@ -468,7 +492,8 @@
 		}
 
 		/// <summary>
-		/// Builds a temp path, a progress dialog and a web client that carries the cookies, then
+		/// Builds a temp path, a progress dialog whose title names the file, and a web client that
+		/// carries the cookies, then
 		/// starts the download asynchronously through the dispatcher; completion goes to
 		/// FileDownloadCompleted. Control.Tag keeps a reference to the downloader.
 		/// </summary>
@@ -481,7 +506,8 @@
 				string host = downloadUrl.GetComponents(UriComponents.Host, UriFormat.SafeUnescaped);
 
 				ProgressDialogController progress = ProgressDialogController.CreateProgressDialog(this.Control);
-				progress.Control.Title = Resources.NoteHistory_DownloadProgress;
+				progress.Control.Title = string.Format("{0} - {1}", Resources.NoteHistory_DownloadProgress,
+					Path.GetFileName(path));
 
 				CustomWebClient webClient = new CustomWebClient();
 				// The cookies are scoped to the download host with path "/", so the request
@@ -563,9 +589,9 @@
 		}
 
 		/// <summary>
-		/// Creates the note-history folder if it is missing and returns a new GUID-named file
-		/// there. The extension comes from a format=xxx value anywhere in the URL, else from the
-		/// URL's own extension, else "tmp". For example, ...?format=pdf yields &lt;guid&gt;.pdf.
+		/// Creates the note-history folder if it is missing and returns a path there that no other
+		/// download uses. The file is named after the last segment of the URL's path. For example,
+		/// .../Trip%20plan.pdf yields "Trip plan.pdf", and "Trip plan (2).pdf" the next time.
 		/// </summary>
 		private string GetTempFilePath(Uri baseUri)
 		{
@@ -575,32 +601,91 @@
 				Directory.CreateDirectory(path);
 			}
 
-			string ext = null;
-			Regex fmtFilter = new Regex("format\\=(?<ext>\\w+)");
-			Match fmtMatch = fmtFilter.Match(baseUri.ToString());
+			string linkName = GetLinkFileName(baseUri);
+			string ext = GetDownloadExtension(baseUri, linkName);
+
+			return ReserveDownloadPath(path, GetDownloadBaseName(linkName, ext), ext);
+		}
+
+		/// <summary>
+		/// Returns the decoded last segment of the URL's path with every character that Windows
+		/// forbids in file names replaced by "_". The result may be empty.
+		/// </summary>
+		private static string GetLinkFileName(Uri uri)
+		{
+			string uriPath = uri.AbsolutePath;
+			string segment = Uri.UnescapeDataString(uriPath.Substring(uriPath.LastIndexOf('/') + 1));
+			string fileName = string.Join("_", segment.Split(Path.GetInvalidFileNameChars()));
+
+			// Windows silently drops trailing dots and spaces
+			return fileName.Trim().TrimEnd('.', ' ');
+		}
+
+		/// <summary>
+		/// The extension, without a dot, comes from a format=xxx value anywhere in the URL, else
+		/// from the link's file name, else from the end of the query, else it is the default one.
+		/// </summary>
+		private static string GetDownloadExtension(Uri uri, string linkName)
+		{
+			Match fmtMatch = _formatFilter.Match(uri.ToString());
 			if (fmtMatch.Success)
 			{
-				ext = fmtMatch.Groups["ext"].Value;
-			}
-
-			if (string.IsNullOrEmpty(ext))
-			{
-				ext = Path.GetExtension(baseUri.ToString());
-			}
-
-			if (string.IsNullOrEmpty(ext))
-			{
-				ext = "tmp";
-			}
-
-			string file = string.Concat(Guid.NewGuid(), ".", ext);
-			string filePath = Path.Combine(path, file);
-			if (File.Exists(filePath))
-			{
-				File.Delete(filePath);
-			}
-
-			return Path.Combine(path, file);
+				return fmtMatch.Groups["ext"].Value;
+			}
+
+			string ext = Path.GetExtension(linkName).TrimStart('.');
+			if (!string.IsNullOrEmpty(ext))
+			{
+				return ext;
+			}
+
+			Match queryMatch = _queryExtensionFilter.Match(uri.Query);
+			return queryMatch.Success ? queryMatch.Groups["ext"].Value : DefaultDownloadExtension;
+		}
+
+		/// <summary>
+		/// Strips the extension from the link's file name if it is there, and limits the length.
+		/// A GUID is used when nothing is left, and device names such as "nul" are prefixed.
+		/// </summary>
+		private static string GetDownloadBaseName(string linkName, string ext)
+		{
+			string name = linkName;
+			if (name.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - ext.Length - 1);
+			}
+
+			if (name.Length > MaxDownloadNameLength)
+			{
+				name = name.Substring(0, MaxDownloadNameLength);
+			}
+
+			name = name.TrimEnd('.', ' ');
+			if (name.Length == 0)
+			{
+				return Guid.NewGuid().ToString();
+			}
+
+			return _deviceNameFilter.IsMatch(name) ? "_" + name : name;
+		}
+
+		/// <summary>
+		/// Takes the first of "name.ext", "name (2).ext", "name (3).ext" and so on that is neither
+		/// on disk nor handed out before. Existing files are never touched.
+		/// </summary>
+		private static string ReserveDownloadPath(string folder, string name, string ext)
+		{
+			lock (_downloadPathsSync)
+			{
+				string filePath = Path.Combine(folder, string.Concat(name, ".", ext));
+				for (int i = 2; _downloadPaths.Contains(filePath) || File.Exists(filePath); i++)
+				{
+					filePath = Path.Combine(folder, string.Format("{0} ({1}).{2}", name, i, ext));
+				}
+
+				_downloadPaths.Add(filePath);
+				return filePath;
+			}
 		}
 
 		/// <summary>
